Text read from an Access table depends on the regional settings of the machine that does the reading. The same decimal or date comes out as one string on a German workstation and another on an American server, so anything that later parses or compares the cell text can go wrong. Callers should be able to choose the culture in which cell values are written, including a culture-neutral one, for single rows and whole tables alike. Anyone who chooses nothing must keep getting exactly the text they get today.

The record conversion in GetRow turns every field into text with reader.GetValue(i).ToString(). The switch over the field's type code looks as if it treats types differently, but each branch, the default included, does the same thing. For strings and booleans that is harmless. For Decimal, Double and DateTime, a bare ToString() takes its format from the current culture of the thread, so the text depends on where the code runs and not only on what the database holds.

Two values show the effect. A decimal 1234.5 becomes "1234,5" when the thread culture is de-DE and "1234.5" when it is en-US. A date of 1 February 2024, 13:30, normally becomes "01.02.2024 13:30:00" under de-DE and "2/1/2024 1:30:00 PM" under en-US. FileData.Data holds only the resulting string, so the consumer receives nothing that says which convention was used, and a day and month can be swapped without any error.

The parser therefore needs a setting for the culture. I add a public CultureInfo property, ValueCulture, that starts as null. Null means what happens now: the value's own ToString() is called. When a culture is set, the value goes through Convert.ToString(value, ValueCulture). With CultureInfo.InvariantCulture the two examples give "1234.5" and "02/01/2024 13:30:00" whatever the thread culture is.

A property suits this better than an extra parameter on GetRow. The reader-based GetRow is the single place where a record becomes text, and the other row readers go through it, so a setting on the instance reaches single rows and whole tables without any signature changing. A parameter would need a parallel overload for every public method that returns rows. FileParserRequest could also carry the setting, but that type is probably shared with parsers for other formats, and this need comes from how typed database values are turned into text here.

I also consider a date format string and decide against it. It would settle dates and leave the decimal separator as it is, which is half of the problem. A CultureInfo covers both, and a caller who wants a particular date layout can clone a culture, change its date patterns and assign the clone.

Switching the thread culture around the read is already possible from outside, but it is a poor answer. It affects everything else that runs on that thread during the read, and it has to be restored carefully when something fails. Changing the default to the invariant culture would be simpler still, but it would silently alter the text for everyone who relies on the present output, so the choice has to be explicit.

Because every branch of the switch is identical, honouring the culture inside it would mean repeating the same conditional nine times, or picking some branches and forgetting others. Single is a good example: it has no case of its own and falls to the default, yet it is as culture-dependent as Double. One conversion for all fields avoids that trap, and the field type lookup has no purpose once nothing branches on it. The order of entries and the Index taken from GetName stay as they are.

The edge cases behave well under Convert.ToString. An empty database field arrives as DBNull, whose text is an empty string on both paths. Strings and booleans come out the same for any culture. A binary column still gives the type name "System.Byte[]", because such a value has no culture-aware form and falls back to its plain ToString(). A conversion that throws is still caught by the existing handler around the loop.

Existing callers are unaffected. FileParserFactory creates the parser with new MsAccessParser(), which still compiles and leaves ValueCulture null, so the text it yields is the same as before. Code that receives the parser only through an interface would need the concrete type to set the property; whether the factory should offer a way to pass a culture on is a separate question that still has to be checked. The descriptive comments at the top and on GetRow have to mention the setting, since they describe how a record is converted.

A test should run with the thread culture set to de-DE and read a row holding a decimal, a double, a date, a string and an empty field. With ValueCulture unset, the decimal 1234.5 must read "1234,5", which pins today's behaviour. With the invariant culture it must read "1234.5" and the date "02/01/2024 13:30:00", while the string is unchanged and the empty field stays empty. Reading the same record by position and as part of the whole table should give equal text, to prove that both take the setting.

@@ -4,11 +4,12 @@
  * own connection via GetConnection, which tries the ACE 12.0 provider first and falls back once to
  * Jet 4.0. GetSheets lists the selectable tables. GetHeaders, GetRow and GetRows resolve the
  * request's SheetName to a command and read it with a data reader; the reader-based GetRow
- * overload converts the current record for the other two. Failures are logged, and the methods
- * return an empty list or null instead of throwing.
+ * overload converts the current record for the other two, writing values in ValueCulture when one
+ * is set. Failures are logged, and the methods return an empty list or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 using System.Data.OleDb;
 using Dalteren.Common;
@@ -24,6 +25,13 @@
         /// </summary>
         private SystemLogger LOG = SystemLogger.getLogger(typeof(MsAccessParser));
         private Type TYPE_TIME_SPAN = typeof(TimeSpan);
+
+        /// <summary>
+        /// Culture in which cell values are written as text. Null, the default, uses the current
+        /// culture of the reading thread. CultureInfo.InvariantCulture gives numbers and dates the
+        /// same text whatever the regional settings are.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
 
         /// <summary>
         /// Returns one entry per result column, with both Data and Index set to the column name. On
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Converts the reader's current record, so the caller must already have called Read. Each
-        /// field becomes one entry keyed by its column name, in column order.
+        /// field becomes one entry keyed by its column name, in column order. Values are written in
+        /// ValueCulture, or in the thread's current culture when that is null.
         /// </summary>
         public List<FileData> GetRow(FileParserRequest reqeust, OleDbDataReader reader)
         {
@@ -129,51 +138,16 @@
 
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    Type readerType = reader.GetFieldType(i);
                     FileData fileData = new FileData();
                     fileData.Index = reader.GetName(i);
-                    // Every branch, the default included, stores GetValue(i).ToString(), so the
-                    // text does not depend on the field type.
-                    switch (Type.GetTypeCode(readerType))
-                    {
-                        case TypeCode.Boolean:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.Int16:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.Int32:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.Int64:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.Decimal:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.Double:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.Char:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.DateTime:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                        case TypeCode.String:
-                        default:
-                            fileData.Data = reader.GetValue(i).ToString();
-                            fileDatas.Add(fileData);
-                            break;
-                    }
+                    object value = reader.GetValue(i);
+                    // One conversion serves every field type. Types without a culture-specific
+                    // form, such as strings, give the same text on both paths.
+                    if (ValueCulture == null)
+                        fileData.Data = value.ToString();
+                    else
+                        fileData.Data = Convert.ToString(value, ValueCulture);
+                    fileDatas.Add(fileData);
                 }
             }
             catch (Exception ex)
